FetchResult promises that Headers is keyed case-insensitively, but only the empty default keeps that promise. A fetcher that fills Headers with an ordinary case-sensitive dictionary gets exact-case lookups, so a check for "x-robots-tag" misses a header sent as "X-Robots-Tag". Header lookups should ignore case no matter which dictionary the caller passes in, so header-based checks do not depend on how the server capitalised them.

Headers is a plain init-only auto-property whose only case-insensitive value is the shared EmptyHeaders, a Dictionary built with StringComparer.OrdinalIgnoreCase. The doc comment says every response header is keyed case-insensitively, but nothing enforces it. A caller that does `Headers = someDictionary` stores whatever comparer that dictionary was built with, and `new Dictionary<string, string>()` defaults to ordinal, case-sensitive keys. The analyzer reads `fetch.Headers` and probably looks headers up by a fixed spelling. With a map holding "X-Robots-Tag" → "noindex", a lookup of "x-robots-tag" returns nothing today, so the directive is silently missed. HTTP header names are case-insensitive, and servers and proxies capitalise them freely, so this is a real gap.

The cleanest fix belongs in FetchResult, not at every lookup site. Making each reader do a case-insensitive scan would spread the rule around and would still leave the documented contract false. So I give Headers a backing field and have its init accessor pass the incoming map through a small private normaliser. If the map is empty, it uses the shared EmptyHeaders as before. If it is already a Dictionary<string, string> whose Comparer is StringComparer.OrdinalIgnoreCase, it is kept as is with no copy. Anything else is copied into a new OrdinalIgnoreCase dictionary. Rejecting case-sensitive maps instead would break fetchers that work today, and wrapping the map in a view would still need a linear scan per lookup.

One edge case is a source map with two keys that differ only by case, such as "Vary" and "vary". A case-sensitive dictionary can hold both, but the copy can hold only one. I let the later entry win through the indexer, which matches what a single header slot can represent. Throwing on the duplicate would turn a harmless oddity into a failed fetch. Null is not a meaningful value for a non-nullable property, so I do not special-case it. An empty map of any kind collapses to the shared instance, which also keeps the "one shared empty instance" comment true.

The field initializer for the backing field refers to EmptyHeaders. That is safe because static fields are set before any instance is created. I also update the EmptyHeaders comment so it covers an empty map passed in as well as no headers at all.

Tests should check several things. A case-sensitive map holding "X-Robots-Tag" answers TryGetValue("x-robots-tag") with "noindex". A map that already uses OrdinalIgnoreCase comes back as the same reference. An empty case-sensitive map comes back as the shared empty instance. A source map with "Vary" then "vary" yields exactly one entry.

@@ -81,16 +81,38 @@
     public required string Error { get; init; }
 
     /// <summary>
-    /// Every response header, keyed case-insensitively. Defaults to empty.
+    /// Every response header, keyed case-insensitively. Defaults to empty. A map assigned here with
+    /// any other comparer is copied into a case-insensitive one, so lookups never depend on how the
+    /// server capitalised a header name.
     /// </summary>
-    public IReadOnlyDictionary<string, string> Headers { get; init; } = EmptyHeaders;
+    public IReadOnlyDictionary<string, string> Headers
+    {
+        get => _headers;
+        init => _headers = CaseInsensitive(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, string> _headers = EmptyHeaders;
 
     /// <summary>
-    /// One shared empty instance backs every FetchResult that sets no headers; it is
+    /// One shared empty instance backs every FetchResult that sets no headers (or an empty map); it is
     /// case-insensitive so lookups behave the same as on a populated header map.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> EmptyHeaders =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the map unchanged when it already ignores case; otherwise copies it into one that does.
+    /// Names that differ only by case collapse to one entry, the later one winning.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> CaseInsensitive(IReadOnlyDictionary<string, string> headers)
+    {
+        if (headers.Count == 0) return EmptyHeaders;
+        if (headers is Dictionary<string, string> dict && dict.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            return dict;
+        var copy = new Dictionary<string, string>(headers.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in headers) copy[pair.Key] = pair.Value;
+        return copy;
+    }
 }
 
 public sealed class CrawlSettings
